The weighted-list refresh for body parts spells out the same rebuild procedure twice, once for lists keyed by body part and once for lists keyed by color palette. Only the key type differs, so any change to how a keyed list is refreshed has to be made twice and the two can drift apart. State that procedure once, with refresh results unchanged for every constraint type.

RefreshBodyParts returns early when availableBodyParts is null, then picks a branch by constraint type. The body part branch copies the keys of bodyPartConstraintBodyParts into a list, walks it by index, reads each WeightedBodyPart array into a local, passes that local by ref to SetWeightedBodyParts and stores it back under the same key. The palette branch does exactly this with colorPaletteConstraintBodyParts. The only real difference is the key type, BodyPart against ColorPalette, yet the long local names and differing line breaks make it hard to see at a glance that the two loops agree.

The loop body never looks inside the key; it only uses it to read and write the dictionary. That makes a private method generic over the key type the natural fit: both dictionaries hold WeightedBodyPart arrays, so one signature accepts either, and the type argument is inferred at the call. Selecting a dictionary into a common variable first would not work cleanly, because the two are different closed types, and going through a non-generic interface would bring casts. I leave the branch conditions where they are, since the null checks on the dictionaries decide whether the final else is taken, and its comment says that it is also taken when the matching dictionary is null. Folding those checks into the shared method would lose it.

Two details of the loop must survive. The keys have to be copied before iterating, because assigning through the indexer while enumerating Keys would invalidate the enumerator; a foreach is fine as long as it runs over the copied list. The write-back also has to stay: SetWeightedBodyParts takes the array by ref and may hand back a different one, so without the assignment the dictionary could keep the old array. The remark about copying keys currently sits in the summary of RefreshBodyParts, which will no longer do the copying, so it moves to the method that does.

Take three available parts P0, P1 and P2, and a palette constraint with one key whose list has three slots, the last of them null. Today the palette loop makes one pass: the first two entries get their BodyPart set to P0 and P1, the third becomes a new WeightedBodyPart for P2, and the array is stored under the same key. The shared method makes the same single pass with the same calls and the same store. With an empty dictionary that is not null, both versions copy an empty key list and do nothing, and the generic fallback is still skipped.

A test should refresh one asset per keyed constraint type, each with at least two keys, and check that every list lines up with availableBodyParts by position and that entries already present are rebound, not replaced. A further case with a null dictionary should pin that the else branch is still reached. The method is private, so such a test probably needs reflection or an editor-side hook. The public members of ConstrainedBodyParts do not change, so PortraitAgeStep, which holds these assets in a dictionary and creates instances of them, needs no adjustment.

@@ -215,8 +215,7 @@
 
         /// <summary>
         /// Rebuilds only the weighted lists the current constraint type uses, so they line up with
-        /// availableBodyParts by position. Keys are copied to a list first because writing through
-        /// the indexer while enumerating Keys would invalidate the enumerator.
+        /// availableBodyParts by position.
         /// </summary>
         private void RefreshBodyParts() {
             if (availableBodyParts == null) {
@@ -224,25 +223,9 @@
             }
 
             if (IsBodyPartConstraint && bodyPartConstraintBodyParts != null) {
-                var bodyPartConstraintBodyPartsKeyList =
-                    new List<BodyPart>(bodyPartConstraintBodyParts.Keys);
-                for (var index = 0; index < bodyPartConstraintBodyPartsKeyList.Count; index++) {
-                    WeightedBodyPart[] weightedBodyParts =
-                        bodyPartConstraintBodyParts[bodyPartConstraintBodyPartsKeyList[index]];
-                    SetWeightedBodyParts(ref weightedBodyParts, availableBodyParts);
-                    bodyPartConstraintBodyParts[bodyPartConstraintBodyPartsKeyList[index]] = weightedBodyParts;
-                }
+                RefreshKeyedBodyParts(bodyPartConstraintBodyParts);
             } else if (IsColorPaletteConstraint && colorPaletteConstraintBodyParts != null) {
-                List<ColorPalette>
-                    colorPaletteConstraintBodyPartsKeyList = new List<ColorPalette>(colorPaletteConstraintBodyParts
-                                                                                           .Keys);
-                for (var index = 0; index < colorPaletteConstraintBodyPartsKeyList.Count; index++) {
-                    WeightedBodyPart[] weightedBodyParts =
-                        colorPaletteConstraintBodyParts[colorPaletteConstraintBodyPartsKeyList[index]];
-                    SetWeightedBodyParts(ref weightedBodyParts, availableBodyParts);
-                    colorPaletteConstraintBodyParts[colorPaletteConstraintBodyPartsKeyList[index]] =
-                        weightedBodyParts;
-                }
+                RefreshKeyedBodyParts(colorPaletteConstraintBodyParts);
             } else {
                 // Also taken when the type is a body part or palette constraint but that
                 // dictionary is null.
@@ -273,6 +256,19 @@
         }
 
         /// <summary>
+        /// Lines up every list of a constraint dictionary with availableBodyParts, whatever the key
+        /// type. Keys are copied to a list first because writing through the indexer while
+        /// enumerating Keys would invalidate the enumerator.
+        /// </summary>
+        private void RefreshKeyedBodyParts<TKey>(Dictionary<TKey, WeightedBodyPart[]> keyedBodyParts) {
+            foreach (var key in new List<TKey>(keyedBodyParts.Keys)) {
+                WeightedBodyPart[] weightedBodyParts = keyedBodyParts[key];
+                SetWeightedBodyParts(ref weightedBodyParts, availableBodyParts);
+                keyedBodyParts[key] = weightedBodyParts;
+            }
+        }
+
+        /// <summary>
         /// Pairs one body part with the weight defined in WeightedPortraitElement. It is
         /// serializable so these lists are stored inside the asset.
         /// </summary>
